Applications in the split tunneling list can end up with no picture at all. If an entry has no usable icon of its own and none can be taken from its executable, for example because the program was uninstalled or moved, the icon comes back as null and the row is left blank. Show the generic Windows application icon in that case, so every row stays recognisable. Views should also be able to tell, with change notification, that a stand-in is being displayed, so they can style such rows differently. Entries whose icon loads today must look the same as before.

The icon of an entry comes from two sources today. The bitmap at `AppInfo.Icon` is tried first, and if it is null or throws, the icon associated with the file at `AppInfo.Path` is extracted. The second source is the last one. `LoadAndCreateBitmap` wraps it in `Try.Catch` with null as the second argument, so a failed extraction does not escape the getter, but what comes out is no image.

That is an ordinary situation for a list of applications. An entry probably outlives the program it points to: the user uninstalls something, or an update moves the executable to a new folder. `ExtractAssociatedIcon` throws when the file does not exist, and it also rejects UNC paths, so a program on a network share can fail even though it is present. The row then has a hole where its picture should be, and nothing on the view model says why.

Take an entry with no icon of its own and the path `C:\Tools\gone.exe`, where that file no longer exists. Under the present lines extraction throws `FileNotFoundException`, `Try.Catch` absorbs it, and `Icon` returns null. With the new lines the same failure leads to a second attempt with `SystemIcons.Application`, so `Icon` returns a bitmap of the generic application icon and `UsesPlaceholderIcon` becomes true. For an entry whose executable exists and yields an icon, the first attempt succeeds, the returned image is made by the same calls as now, and the flag is false.

I could leave this to the view with a fallback value on the binding, but each view showing these entries would have to repeat it. The view model already owns the order in which icon sources are tried, and a third source belongs at the end of that order. `SystemIcons` lives in `System.Drawing`, which already supplies the `Icon` type used here, so no image has to be shipped and the picture matches what Windows users know.

The fallback image alone is not quite enough. Some programs have an icon that looks just like the generic one, so a view cannot infer from the picture that the entry's own icon was unavailable. A read-only `UsesPlaceholderIcon` answers that directly. I model it on `ShowBackground`: a private setter through `SetProperty`, written while the icon is being produced, so a binding follows it even if it is evaluated before `Icon` is read. The consequence is that the flag is false until the first read of `Icon`, and I say so in its summary.

Unlike `ShowBackground`, which is never set back to false, the new flag has to move both ways. The image is rebuilt on every read, so a program that is reinstalled at the same path gets its real icon the next time `Icon` is read, and a flag stuck at true would then be wrong. Every route therefore writes it: false after the entry's own bitmap loads, false after extraction succeeds, and true only when the generic icon is actually returned.

The generic icon goes through `Try.Catch` too. Turning an icon handle into a bitmap could in principle fail, for instance when the process is short of GDI resources, and the getter should not start throwing because of a cosmetic fallback. If that last attempt fails as well, the result is null as it is now, and the flag stays false because no stand-in is shown. This is why it is assigned from `placeholder != null` and not simply set to true.

To use the same conversion for both icons I split `CreateBitmap`. The extraction moves into `CreateBitmapFromFile`, and `CreateBitmap` takes the icon to convert. The extraction call itself stays inside the guarded lambda, which matters because that is the call most likely to throw. The conversion method must not dispose its argument: `SystemIcons.Application` is a shared instance, and disposing it would be wrong for anything else that uses it. The present code does not dispose the extracted icon either, so nothing changes there, but a short remark should warn whoever is tempted to add it.

I leave `ShowBackground` alone. It is switched on only when the entry's own bitmap loads, and the generic icon, like an extracted one, does not turn it on. A caller does notice one difference: where `Icon` used to be null after a failed extraction, it now normally holds an image. Any view that relies on null to hide the picture would need to look at the new flag instead, which still has to be checked in the views that bind to it.

A test should pin down three cases. An entry without its own icon and with a path that does not exist gives a non-null `Icon` and `UsesPlaceholderIcon` true, with `ShowBackground` still false. An entry pointing at an existing executable gives an image and leaves the flag false. The third creates the file between two reads, and expects the flag to go from true to false with a change notification each time it flips.

@@ -1,8 +1,9 @@
 /*
  * Wraps an application entry for a selectable list and exposes its icon as a WPF image. The Icon
  * getter first loads AppInfo.Icon as a bitmap. If that is null or throws, it extracts the icon
- * associated with the file at AppInfo.Path instead. Only the first route turns ShowBackground on,
- * and the image is rebuilt on every read.
+ * associated with the file at AppInfo.Path instead. If that fails too, it falls back to the generic
+ * Windows application icon and turns UsesPlaceholderIcon on. Only the first route turns
+ * ShowBackground on, and the image is rebuilt on every read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,8 @@
                         // Set only after the bitmap constructor succeeded; SetProperty raises the
                         // change so bound views update. Nothing sets it back to false.
                         ShowBackground = true;
+                        // Unlike ShowBackground, this one follows the outcome of every read.
+                        UsesPlaceholderIcon = false;
                         return img;
                     }
                     catch (Exception)
@@ -61,6 +64,19 @@
             set { _isSelected = value; }
         }
 
+        /// <summary>
+        /// True while the last image returned by Icon is the generic application icon, because the
+        /// entry has no loadable icon of its own and none could be extracted from its file. It is
+        /// updated by reading Icon, so it is false until the first read.
+        /// </summary>
+        public bool UsesPlaceholderIcon
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _usesPlaceholderIcon;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set => SetProperty(ref _usesPlaceholderIcon, value);
+        }
+
         public bool ShowBackground
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,15 +90,33 @@
         {
             // Extraction failures go through Try.Catch with null as its second argument, so they
             // do not escape the Icon getter.
-            return Try.Catch(() => CreateBitmap(), null);
+            ImageSource fileIcon = Try.Catch(() => CreateBitmapFromFile(), null);
+            if (fileIcon != null)
+            {
+                UsesPlaceholderIcon = false;
+                return fileIcon;
+            }
+
+            // No icon could be taken from the file, for example because it was moved or removed.
+            // The generic icon keeps the row from being blank.
+            ImageSource placeholder = Try.Catch(() => CreateBitmap(SystemIcons.Application), null);
+            UsesPlaceholderIcon = placeholder != null;
+            return placeholder;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private BitmapSource CreateBitmap()
+        private BitmapSource CreateBitmapFromFile()
         {
-            Icon icon;
-            icon = System.Drawing.Icon.ExtractAssociatedIcon(AppInfo.Path);
+            return CreateBitmap(System.Drawing.Icon.ExtractAssociatedIcon(AppInfo.Path));
+        }
 
+        /// <summary>
+        /// Converts an icon to a WPF bitmap. The icon must not be disposed here, because
+        /// SystemIcons hands out shared instances.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static BitmapSource CreateBitmap(Icon icon)
+        {
             // The source rectangle spans the whole icon; for example, a 32x32 icon gives
             // Int32Rect(0, 0, 32, 32).
             return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
@@ -92,6 +126,7 @@
         }
 
         private bool _showBackground;
+        private bool _usesPlaceholderIcon;
         private bool _isSelected;
     }
 }
